The rubro, codigo and lote setters of pagos silently shorten a value that exceeds their cap. The caller gets no sign that characters were lost, so a wrong code can be saved and look perfectly valid. A caller holding a pagos object should be able to call camposRecortados() and get the names of the codes whose last assigned value was cut, in the order rubro, codigo, lote, or an empty list when none was. Caps, stored values and the acceptance of null must stay as they are, and nothing new should reach the database.

The three string setters share one shape. A null is stored as null, and anything else is stored whole or cut with Substring, at 12 characters for rubro and at 6 for codigo and lote. The cut itself is deliberate, since the header comment states the caps. What is missing is any trace of it: once the setter returns, the long value is gone and the object holds only the short one.

That matters because these are codes, not free text. A shortened description is merely ugly, but a shortened code may be a different code that happens to exist. Afterwards a caller cannot tell a six-character codigo that was typed that way from one that began with seven. One defence today is for each caller to repeat the numbers 12 and 6 and measure the text before assigning it, which spreads the caps over the program and lets them drift apart.

The setter is the one place that sees both the incoming value and the cap, so the fact has to be recorded there. I keep one bool per code, written on every assignment, and a public method, camposRecortados(), that turns the three bools into a list of property names. The names are exactly those of the properties, so a form or an import routine can match them to its own fields without a further lookup.

Throwing from the setter is the obvious alternative, and I reject it. Callers can rightly pass long values today and get the shortened text, and an exception would break them. An event would avoid that, but the caller would have to subscribe before the first assignment, which is clumsy with an object initialiser. Asking the object afterwards costs existing callers nothing and suits a check made just before saving.

I make it a method and not a property because of how the class is used. The entity context exposes a DbSet of pagos, so this is a persisted type, and a new public property might be taken for a column or turn up in serialised output. A method and private fields carry no such risk under the usual mapping conventions. Marking a property as unmapped would probably work too, but it would tie the class to an attribute whose location depends on the library version, for no gain.

With three setters each needing the comparison both for the cut and for the flag, writing it out in place would mean six comparisons that must agree. I prefer one private static helper, recortar, which takes the value and the cap, returns the text to store and reports through an out parameter whether it was cut. The flag and the Substring then depend on the same test and cannot disagree. Each setter shrinks to a single call with its own cap, and the existing remarks about the 12 and 6 character limits stay beside the numbers they explain.

Take rubro set to "CUENTA-PAGOS-01", which has 15 characters. Under the present lines the property reads back "CUENTA-PAGOS" and nothing else can be learnt. Under the new lines it still reads back "CUENTA-PAGOS", and camposRecortados() returns a list holding "rubro". If codigo is then set to "ABC1234", seven characters, it is stored as "ABC123" both before and after, and the list becomes "rubro", "codigo". A lote of "L00012" has exactly six characters, is kept whole, and adds nothing to the list.

The boundaries follow from the strict comparison, which I keep: a value whose length equals the cap is not cut and not flagged. For null the helper sets the flag to false before any length is read and hands the null back, so null is stored as it is today. Trailing blanks beyond the cap do count as a cut, since characters are dropped. That seems the honest answer, and a caller who does not care about blanks can trim first.

The flag describes the last assignment, not the history of the object. Setting a fitting value after a long one clears it, which is what a user correcting a field expects. It also means that copying an already shortened rubro from one pagos to another leaves the second unmarked, because the second never received the long text. The summary on the method therefore speaks of the last assigned value. The constructor empties the three strings, so a new object begins with an empty list, and rows loaded through the setters should probably be unmarked as well, as long as the columns are no wider than the caps; that is worth checking against the schema.

The method builds a fresh list on each call, so a caller may sort or change what it receives without disturbing the object. The order is fixed as rubro, codigo, lote, which keeps messages and tests stable. Returning a list needs System.Collections.Generic, so that import comes in next to System. The header comment describes the class as a whole, so it gains a sentence on the new behaviour.

Tests should pin down the stored text first: 15 characters into rubro gives the first 12, seven into codigo or lote gives the first six, and null stays null. They should then check that a new object reports nothing, that values of exactly 12 and six characters report nothing, and that all three codes overflowing at once give the names in the stated order. One last case should assign a long value followed by a short one, and another a long value followed by null, expecting an empty list each time, since a flag that sticks is the easiest mistake to make here.

@@ -2,9 +2,11 @@
  * Holds a row of codes, decimal amounts and nullable dates, plus a reference to a documentos
  * object. rubro is capped at 12 chars, and codigo and lote at 6. The constructor zeroes every
  * non-nullable decimal and empties the three strings. The nullable dates, reciboanu, tstamp and
- * documentos start null.
+ * documentos start null. Each of the three strings remembers whether its last value was cut at
+ * the cap, and camposRecortados() names those that were.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelleNix
 {
@@ -26,6 +28,11 @@
             asiento = (decimal)0.0;
         }
 
+        // Written by the setters on every assignment: true when the value was cut at its cap.
+        private bool _rubroRecortado;
+        private bool _codigoRecortado;
+        private bool _loteRecortado;
+
         private string _rubro;
         public int dbl_fila { get; set; }
 
@@ -37,15 +44,8 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _rubro = null;
-                }
-                else
-                {
-                    // A 12-char cap, so "CUENTA-PAGOS-01" (15 chars) is stored as "CUENTA-PAGOS".
-                    _rubro = value.Length > 12 ? value.Substring(0, 12) : value;
-                }
+                // A 12-char cap, so "CUENTA-PAGOS-01" (15 chars) is stored as "CUENTA-PAGOS".
+                _rubro = recortar(value, 12, out _rubroRecortado);
             }
         }
         private string _codigo;
@@ -57,14 +57,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _codigo = null;
-                }
-                else
-                {
-                    _codigo = value.Length > 6 ? value.Substring(0, 6) : value;
-                }
+                _codigo = recortar(value, 6, out _codigoRecortado);
             }
         }
         public decimal documento { get; set; }
@@ -84,15 +77,8 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _lote = null;
-                }
-                else
-                {
-                    // Same 6-char cap as codigo; the constructor starts it as an empty string.
-                    _lote = value.Length > 6 ? value.Substring(0, 6) : value;
-                }
+                // Same 6-char cap as codigo; the constructor starts it as an empty string.
+                _lote = recortar(value, 6, out _loteRecortado);
             }
         }
         public decimal asiento { get; set; }
@@ -108,5 +94,35 @@
         /// it, so it starts null.
         /// </summary>
         public virtual documentos documentos { get; set; }
+
+        /// <summary>
+        /// Names the codes whose last assigned value was longer than the cap and was cut, in the
+        /// order rubro, codigo, lote. The list is empty when all three were kept whole.
+        /// </summary>
+        public IList<string> camposRecortados()
+        {
+            // A method and not a property, so that it is not taken for a column.
+            List<string> campos = new List<string>();
+            if (_rubroRecortado)
+            {
+                campos.Add("rubro");
+            }
+            if (_codigoRecortado)
+            {
+                campos.Add("codigo");
+            }
+            if (_loteRecortado)
+            {
+                campos.Add("lote");
+            }
+            return campos;
+        }
+
+        // Returns the text to store; null passes through and never counts as cut.
+        private static string recortar(string value, int maximo, out bool recortado)
+        {
+            recortado = value != null && value.Length > maximo;
+            return recortado ? value.Substring(0, maximo) : value;
+        }
     }
 }
